The level tests check what each command does when the game should take it. They never check that input is ignored when the game should not take it. That covers the pause menu, a level turn in progress, a fall, a portal teleport, a crumble into lava and a finished level. A key, arrow, tap or swipe that slips through in those moments could move her, count a step or stack a second turn, and nothing would fail. These refusals should be pinned down, along with the rule that refused presses are dropped, not replayed once play resumes.

The file exercises each player command through keys, taps, sends to the USER INTERFACE object and drags. It reads the results off the character found by name and off fields of Main and Gui. Every command is pressed at a moment when the game is meant to accept it. The only refused moves are a wall in the move test, moveTL from one cell right of start and the second D of a pair, and lava on C_00. Those are rules of the level layout, not of the game's state. Nothing checks what happens to input while the pause menu is open, while the level is turning, while she is in the air after walking off, while a portal carries her, while she crumbles, or after LEVEL_FINISHED is set.

Those states matter because each of them has a reason to hold input off. A step taken while paused would advance her with time nearly stopped. Pausing sets Time.timeScale to 0.01, not 0, as the pause test notes, so anything driven by frame input rather than scaled time could still run. A step during a turn would walk her along axes that are changing underneath her. A swipe during a turn could stack a second quarter turn. A step during a fall or teleport would put her somewhere the respawn or the exit check does not expect. A second failure hides behind the first: a press that is queued and replayed once the state ends. A check made only while the state lasts cannot see that, so the new checks, except the ones after the win and in the new pause test on S_04, also look at the step count or her position after the refusing state is over.

The common shape is "press, wait, nothing changed", so I want one small helper next to Near. It records her position and Main.stepsTaken, presses the keys through Keys, waits half a second, and then asserts both are unchanged. Near already ignores height, which is right here: a refused press may still leave her settling vertically. I keep the helper to keys only, because arrows, taps and swipes each need their own wait and their own notion of "unchanged". I use it only where her world position is expected to stay put. That is true while paused, but probably not during a turn, because the level container rotates and her world position may move with it unless the pivot is at her. During turns I therefore check only the step count, and I press with Game.Do("key") directly so the press lands inside the turn rather than after Keys has finished its own waiting.

In the swipe test, I press A right after the first swipe has lit its arrow, while the dummy is still on its way to 270 degrees. I press D right after the tilt swipe. The existing one-second waits follow the presses, so the settled-angle assertions stay as they are. Once each turn is over I assert Main.stepsTaken is still 0. Play starts the count at 0, as the first test's single A giving exactly 1 shows. Today a dropped A and a taken A both leave that test green; afterwards a taken or queued A makes it read 1 and fail.

A separate test covers two things the swipe test cannot: a second swipe during the turn and an arrow plus a tap during the turn. It runs in both rotation systems, like the swipe test. Two identical horizontal swipes back to back must still leave the dummy at a yaw of 270, not 180. A moveTR2 send and a tap on the cell ahead, sent while the level turns, must leave stepsTaken at 0. To show swipes are taken again once the turn ends, the opposite swipe must bring the dummy back within one degree of the rotation it had before the first swipe. That final check separates "input is blocked during the turn" from "input is blocked for good". The step count is read again after that swipe too.

In the pause test, right after the 0.01 time scale is asserted, the helper presses A. Then a moveTR2 send must leave her where she was with 0 steps. After resuming, one A must move her exactly one cell right of the paused position and make stepsTaken 1. That A is the same first move the move test relies on from the S_05 start. The count of exactly 1 is what shows the paused A and the paused arrow were dropped rather than replayed. The test goes on to press Escape twice and leave for MAIN as before, and having moved one cell does not matter to that path.

A new pause test on S_04 covers what pausing should freeze beyond input. It takes the moving platform's position and the in-game timer's text once paused. It then sends a swipe, a tap on the scene and a W through the helper, waits two more seconds, and expects the timer text unchanged, the platform within 0.1 horizontally of where it held, the rotate dummy within one degree of its start, and no step. After pauseMenu resumes play, as the existing pause test uses it, the platform must move more than 0.5 away within Until's usual time. That proves the freeze came from the pause and not from a stuck platform. A timer crossing a second boundary in the few hundredths of game time that pass at 0.01 is possible in principle, but the window is tiny.

For the fall, I press W right after AADS has walked her off the floor, before Until sees the fall counted, so the press lands while she is in the air. The existing two-second wait and the check that she stands above the last star at floor height stay. I add that the step count is what it was before the W. A W taken mid-air or replayed after the respawn would either change the count or move her off the star cell.

For the portal, once she is within three units of the exit, I press S and keep the step count from before. The existing Near on the exit after three seconds already fails if that S moves her after the teleport. The count check also catches a step that is counted without moving her.

For the win, once LEVEL_FINISHED is true I send a D with Game.Do("key") and wait half a second, and the step count must not change. I avoid position checks here. The test goes on to assert the level container is inactive, and looking the character up by name could fail once it is hidden. Sending a raw key also avoids whatever Keys does with her position.

For the crumble on C_00, I press A once the dust prefab has appeared and her mesh is hidden. The existing Near on the start after the restart then catches any step replayed after it. I add the zero step count next to it, though that check is weaker because the Core restart probably resets the count anyway.

The header comment names what the file covers, so it gains the refused input. Nothing else in the file changes meaning. Every existing assertion stays. The only changed comment in the swipe test still reads true, because its "one second later" now counts from the key press that sits between the arrow check and the wait.

@@ -1,5 +1,7 @@
 // Playing a level (issue 4): each job through the player's commands on the player's level scenes, then
-// the rules and error paths they rest on; and GAMEMANAGER after a win (issue 3).
+// the rules and error paths they rest on, with the input she must not take while the game is paused,
+// the level turns, she falls, teleports or crumbles, or the level is won; and GAMEMANAGER after a win
+// (issue 3).
 using System.Collections.Generic;
 using System.Linq;
 using GooglePlayGames;
@@ -32,6 +34,22 @@
 		// default 0.15, and passes despite the half-unit height gap.
 		expected.y = actual.y = 0;
 		Assert.True(Vector3.Distance(expected, actual) < tolerance, "expected " + expected + ", was " + actual);
+	}
+
+	/// <summary>
+	/// Presses the keys while the game should be taking none of them, and checks that none was:
+	/// half a second later her horizontal position and the step count are what they were before.
+	/// A press that is queued rather than dropped can still land later, so callers whose refusing
+	/// state ends soon check the step count again once it has.
+	/// </summary>
+	static void Refused(string keys)
+	{
+		Vector3 before = Char.position;
+		int steps = Main.stepsTaken;
+		Keys(keys);
+		Game.Do("wait", "0.5");
+		Near(before, Char.position);
+		Assert.Equal(steps, Main.stepsTaken);
 	}
 
 	[Fact]
@@ -123,13 +141,19 @@
 			// A horizontal swipe must highlight the matching arrow: arrow 5's red channel must end
 			// more than 0.2 below arrow 4's.
 			Assert.True(arrows[5].color.r < arrows[4].color.r - 0.2f, arrows[5].color + " " + arrows[4].color);
+			// An A pressed while the level turns must not be taken.
+			Game.Do("key", "A");
 			Game.Do("wait", "1");
 			// One second later the rotate dummy has turned to a yaw of 270 degrees, to one decimal
 			// place, and the level container has followed it to within one degree.
 			Assert.Equal(270f, dummy.eulerAngles.y, 1);
 			Assert.True(Quaternion.Angle(level.rotation, dummy.rotation) < 1f);
+			// No step is counted even now that the turn is over, so the A was dropped, not queued.
+			Assert.Equal(0, Main.stepsTaken);
 			Quaternion turned = dummy.rotation;
 			Swipe(200, 150, 200, -250);
+			// The same holds for a D pressed while the level tilts.
+			Game.Do("key", "D");
 			Game.Do("wait", "1");
 			// A downward swipe to her right must tilt the level by 90 degrees from the rotation it
 			// had after the turn.
@@ -138,6 +162,39 @@
 			// give Vector3.forward back to two decimals, so the tilt is about that axis.
 			Assert.Equal(0f, ((dummy.rotation * Quaternion.Inverse(turned)).Rotate(Vector3.forward) - Vector3.forward).magnitude, 2);
 			Assert.True(Quaternion.Angle(level.rotation, dummy.rotation) < 1f);
+			Assert.Equal(0, Main.stepsTaken);
+			NoErrors();
+		}
+	}
+
+	[Fact]
+	public void WhileTheLevelTurnsNeitherASecondSwipeNorAnArrowNorATapIsTaken()
+	{
+		// Runs in both rotation systems, as the swipe test does.
+		foreach (bool old in new[] { true, false })
+		{
+			Play("S_05");
+			Transform dummy = Main._rotateDummy.transform;
+			if (!old) Game.Do("send", "ROT TOGGLE", "inputRot");
+			Assert.Equal(old, Main.OLD_ROTATION_SYSTEM);
+			Quaternion home = dummy.rotation;
+			Vector3 start = Char.position;
+			Swipe(-300, -200, 300, -200);
+			// The same swipe again at once, before the first turn has ended, must not add a
+			// second quarter turn, and the arrow and the tap sent while it turns must not step
+			// her.
+			Swipe(-300, -200, 300, -200);
+			Game.Do("send", "USER INTERFACE", "moveTR2");
+			Tap(start + Vector3.forward - Vector3.up * 0.4f);
+			Game.Do("wait", "1");
+			Assert.Equal(270f, dummy.eulerAngles.y, 1);
+			Assert.Equal(0, Main.stepsTaken);
+			// With the turn over, swipes are taken again: the opposite swipe turns the level back
+			// to where it started, and still no step has been counted.
+			Swipe(300, -200, -300, -200);
+			Game.Do("wait", "1");
+			Assert.True(Quaternion.Angle(home, dummy.rotation) < 1f, home + " " + dummy.rotation);
+			Assert.Equal(0, Main.stepsTaken);
 			NoErrors();
 		}
 	}
@@ -206,6 +263,10 @@
 		// while the fall drops the held count back to 0.
 		Keys("AADS");
 		Assert.Equal(1, Main.starsCollectedMax);
+		// A W pressed while she is in the air is dropped, both during the fall and after the
+		// respawn.
+		int steps = Main.stepsTaken;
+		Keys("W");
 		Assert.True(Until(() => Main.falls == 1));
 		Assert.Equal(0, Main.starsCollected);
 		Game.Do("wait", "2");
@@ -213,6 +274,7 @@
 		// is not offered again.
 		Near(Main.lastStar.transform.position, Char.position);
 		Assert.True(Char.position.y > 0.3f && Char.position.y < 0.5f);
+		Assert.Equal(steps, Main.stepsTaken);
 		Assert.True(Main.starList[Main.lastStar]);
 		nwLevelEnd end = Go("LEVEL_END").GetComponent<nwLevelEnd>();
 		// With no star held, the portal is back on its red texture.
@@ -320,8 +382,12 @@
 		// Until only waits for her to come within three units of the exit; the extra three seconds
 		// let the teleport finish before the exact checks.
 		Assert.True(Until(() => Vector3.Distance(exit.position, Char.position) < 3f));
+		// An S pressed while the portal carries her is not taken, then or after she arrives.
+		int steps = Main.stepsTaken;
+		Keys("S");
 		Game.Do("wait", "3");
 		Near(exit.position, Char.position);
+		Assert.Equal(steps, Main.stepsTaken);
 		// The rotate dummy ends at a yaw of 90 degrees, so her facing through the portal is
 		// carried over to the level.
 		Assert.Equal(90f, Main._rotateDummy.transform.eulerAngles.y, 1);
@@ -404,6 +470,11 @@
 		Keys("AAWWDSDW");
 		Assert.Equal(3, Main.starsCollected);
 		Assert.True(Until(() => Main.LEVEL_FINISHED, 3f));
+		// Once the level is finished a key no longer counts a step.
+		int steps = Main.stepsTaken;
+		Game.Do("key", "D");
+		Game.Do("wait", "0.5");
+		Assert.Equal(steps, Main.stepsTaken);
 		Assert.True(Main.charScript.inFinish);
 		Assert.Equal("level_end", Main.charScript.charAnimations.Playing.First());
 		Assert.True(GameObject.Find("WHITE FADE") != null);
@@ -511,10 +582,13 @@
 		Swipe(200, 150, 200, -250);
 		Assert.True(Until(() => GameObject.Find("DUST_PREFAB") != null, 2f));
 		Assert.False(Main.charScript.characterMesh.renderer.enabled);
+		// An A pressed while she crumbles is dropped: she is back at the start with no step.
+		Game.Do("key", "A");
 		Assert.True(Until(() => Main.falls == 1, 3f));
 		Game.Do("wait", "1");
 		Assert.True(Main.charScript.characterMesh.renderer.enabled);
 		Near(start, Char.position);
+		Assert.Equal(0, Main.stepsTaken);
 		NoErrors();
 	}
 
@@ -527,6 +601,14 @@
 		Assert.True(Main.PAUSE);
 		// Pausing slows time to 0.01 rather than stopping it at 0.
 		Assert.Equal(0.01f, Time.timeScale);
+		// While paused neither a key nor an arrow of the user interface moves her or counts a
+		// step.
+		Refused("A");
+		Vector3 paused = Char.position;
+		Game.Do("send", "USER INTERFACE", "moveTR2");
+		Game.Do("wait", "0.5");
+		Near(paused, Char.position);
+		Assert.Equal(0, Main.stepsTaken);
 		Assert.Equal("LEVEL: Hello_5", GameObject.Find("LEVEL NAME").GetComponent<UILabel>().text);
 		Game.Do("send", "USER INTERFACE", "toggleCTRL");
 		Game.Do("send", "USER INTERFACE", "toggleMusic");
@@ -541,6 +623,11 @@
 		Assert.False(Main.PAUSE);
 		Assert.Equal(1f, Time.timeScale);
 		Assert.Null(GameObject.Find("PAUSE MENU"));
+		// Once resumed she takes a key again, and the presses made while paused were dropped
+		// rather than queued: one A is one cell right and one step.
+		Keys("A");
+		Near(paused + Vector3.right, Char.position);
+		Assert.Equal(1, Main.stepsTaken);
 		Game.Do("key", "Escape");
 		Game.Do("wait", "0.5");
 		Game.Do("key", "Escape");
@@ -572,6 +659,37 @@
 		Assert.Equal(2, PlayerPrefs.GetInt("menu"));
 		// AudioListener.volume is global, so it is set back for the code that runs after this.
 		AudioListener.volume = 1f;
+		NoErrors();
+	}
+
+	[Fact]
+	public void WhilePausedTheClockAndThePlatformHoldAndNoSwipeTapOrKeyIsTaken()
+	{
+		Play("S_04");
+		nwMovingPlatform platform = Go("platform").GetComponent<nwMovingPlatform>();
+		Transform dummy = Main._rotateDummy.transform;
+		Quaternion home = dummy.rotation;
+		Game.Do("key", "Escape");
+		Game.Do("wait", "0.5");
+		Assert.True(Main.PAUSE);
+		Vector3 held = platform.transform.position;
+		string clock = Gui.ingameTimer.text;
+		// A swipe that turns the level in play, a tap on the scene and a key are all ignored.
+		Swipe(-300, -200, 300, -200);
+		Tap(Char.position + Vector3.forward - Vector3.up * 0.4f);
+		Refused("W");
+		// Two more seconds at a time scale of 0.01 are too little for the clock to tick or the
+		// platform to run any visible way, and the level has not turned.
+		Game.Do("wait", "2");
+		Assert.Equal(clock, Gui.ingameTimer.text);
+		Near(held, platform.transform.position, 0.1f);
+		Assert.True(Quaternion.Angle(home, dummy.rotation) < 1f, home + " " + dummy.rotation);
+		Assert.Equal(0, Main.stepsTaken);
+		// After resuming the platform runs on again, so it was the pause that held it.
+		Game.Do("send", "USER INTERFACE", "pauseMenu");
+		Game.Do("wait", "1.5");
+		Assert.False(Main.PAUSE);
+		Assert.True(Until(() => Vector3.Distance(held, platform.transform.position) > 0.5f));
 		NoErrors();
 	}
 
